When the Google Analytics widget is active but has no service-account credentials or no usable property, polling stops for good after the first check. A user who adds credentials or fixes the property afterwards sees the "auth required" or "property required" state indefinitely unless something else restarts the cycle. Both refresh paths should keep rechecking at their normal interval in that state, as they already do while offline.

Both timers are one-shot (`IsRepeating` is false), so each tick runs exactly one fetch, and that fetch has to re-arm its own timer. The normal request path does this in its `finally` block, and the offline/idle skip calls `ScheduleRealtime` or `ScheduleReport` itself. The early exit for missing credentials or a missing active property does neither. It stamps `RealtimeAttemptedAt` or `ReportAttemptedAt`, raises `Changed` and returns. The timer has already fired and stopped, so nothing re-arms it. The comment above the realtime branch says stamping the attempt time "makes the timer wait a full interval before checking again". That is only true if something schedules the timer, and on this path nothing does.

The effect is worst when credentials are missing. `_readServiceAccountJson` is re-read on every fetch precisely so that credentials added later take effect without rebuilding the source. In practice they never do, because no later fetch happens. The cycle restarts only through `Configure`, `SetDemand`, `NotifyCredentialsChanged` or `RefreshAsync`. Take the realtime interval at 30 seconds with no credentials. The tick at t stamps t, sets "auth.required" and leaves the timer stopped forever. The report path behaves the same way with, say, a 15-minute setting.

The fix is to call the matching schedule method before returning, as the offline branch already does. `_realtimeCts` or `_reportCts` is null here, because the guard at the top of the method returned otherwise, and `_enabled` is true. So the schedule method computes the last attempt plus the interval, which is just now plus the full interval, and starts the timer. With the fix, the 30-second case rechecks at t+30 s and fetches normally once the JSON is present. The report path rechecks at t+15 min. I considered making the timers repeating instead, but that would break the design of measuring the interval from the last completed attempt. Re-arming at each exit point keeps that design intact.

There are interactions to check. `Configure` schedules both timers and then, when the property or period changed, calls the forced fetches. If such a fetch now lands in this branch, it stops and restarts the timer with a full interval from now. That is harmless and matches the stamped attempt time. `RefreshAsync` from the popover behaves the same way. When the source is disabled, the fetch methods return before reaching this branch, so nothing is armed while inactive. I also update both comments so they describe the re-arm, including the report comment that lists what the branch changes.

A test should activate the source with an empty credential reader, let the first realtime and report ticks run, and assert that both timers are running again with intervals equal to the configured settings. A second test should switch the reader to return JSON, advance past the interval, and assert that the service fetch is called without any call to `NotifyCredentialsChanged` or `Configure`.

@@ -284,8 +284,9 @@
         var now = DateTimeOffset.UtcNow;
 
         // Missing credentials take precedence over a missing property when the error code is
-        // chosen. Stamping the attempt time makes the timer wait a full interval before checking
-        // again.
+        // chosen. The timers are one-shot, so besides stamping the attempt time this branch must
+        // re-arm the timer; otherwise polling stops for good and credentials or a property added
+        // later are never noticed. The re-armed timer waits a full interval before checking again.
         if (string.IsNullOrWhiteSpace(serviceAccountJson) || activeProp is null)
         {
             Entry = Entry with
@@ -298,6 +299,9 @@
                 RealtimeAttemptedAt = now,
             };
             Changed?.Invoke();
+            // Same re-arm as the offline path; a forced call from Configure or RefreshAsync simply
+            // restarts the timer with the full interval from now.
+            ScheduleRealtime();
             return;
         }
 
@@ -387,13 +391,15 @@
         if (string.IsNullOrWhiteSpace(serviceAccountJson) || activeProp is null)
         {
             // Unlike the realtime path, this sets no error; only the credential flag and the
-            // attempt time change.
+            // attempt time change. The timer is still re-armed, so the check repeats after a full
+            // interval instead of ending the report cycle.
             Entry = Entry with
             {
                 HasCredentials = !string.IsNullOrWhiteSpace(serviceAccountJson),
                 ReportAttemptedAt = now,
             };
             Changed?.Invoke();
+            ScheduleReport();
             return;
         }
 
